The test for DrawImageOriginalSize only tries a 192 dpi image, which would shrink if its resolution were honoured. An image whose dpi would enlarge it is never tried, and nothing checks where the drawing starts. The test should cover both directions and all four edges.

Today DrawImageOriginalSizeIgnoresResolution is a single Fact. It sets a 12×6 red bitmap to 192 dpi and draws it at (5,5) on a 40×40 surface. It then checks that (16,10) is red and that (17,10) and (16,11) are transparent. At 192 dpi an implementation that honoured the resolution on a 96 dpi surface would draw only about 6×3 pixels. So the test catches shrinking. It does not catch an implementation that handles high dpi but still enlarges low-dpi images. It also says nothing about the top-left corner, so a drawing that began a pixel further left or up but still ended at (16,10) would pass.

I want one body run at two resolutions, so I turn the Fact into a Theory with a dpi parameter. It keeps the existing 192 and adds 48 through InlineData. Writing a second copy of the test would only duplicate the setup. The resolution passed to SetResolution becomes the parameter. Everything else about how the image and surface are built stays as it is.

With 48 dpi, a resolution-honouring draw would scale the 12×6 image to roughly 24×12. Then (17,10) and (16,11) would turn red and the existing transparency checks fail. With 192 dpi, the shrunken image would leave (16,10) transparent and the red check fails. For the start of the drawing I add two checks. (5,5) must be red, and (4,5) and (5,4) must be transparent. Together with the existing checks this pins all four edges: x 5 to 16 and y 5 to 10. The existing asserts already require exact pixel edges on the right and bottom, so expecting exact edges on the left and top asks nothing new of the method.

The comment above the asserts says "whatever its 192 dpi", which no longer holds once dpi varies. I reword it to name both resolutions and the four transparent boundary pixels. No existing check is dropped or loosened. The test name stays the same, and the other tests are not touched.

@@ -72,20 +72,26 @@
             Assert.Null(Module1.p(new Bitmap(2, 2)));
         }
 
-        [Fact]
-        public void DrawImageOriginalSizeIgnoresResolution()
+        [Theory]
+        [InlineData(192f)]
+        [InlineData(48f)]
+        public void DrawImageOriginalSizeIgnoresResolution(float dpi)
         {
             Bitmap image = new Bitmap(12, 6);
-            image.SetResolution(192, 192);
+            image.SetResolution(dpi, dpi);
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(Color.Red);
             Bitmap surface = new Bitmap(40, 40);
             using (Graphics g = Graphics.FromImage(surface))
                 Module1.DrawImageOriginalSize(g, image, 5, 5);
 
-            // A 12×6 image drawn at (5,5) must cover x 5 to 16 and y 5 to 10 whatever its 192 dpi,
-            // leaving x 17 and y 11 transparent.
+            // A 12×6 image drawn at (5,5) must cover x 5 to 16 and y 5 to 10 whatever its dpi, 192
+            // shrinking it and 48 enlarging it if honoured, leaving x 4 and 17 and y 4 and 11
+            // transparent.
+            Assert.Equal(Color.Red.ToArgb(), surface.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), surface.GetPixel(16, 10).ToArgb());
+            Assert.Equal(0, surface.GetPixel(4, 5).A);
+            Assert.Equal(0, surface.GetPixel(5, 4).A);
             Assert.Equal(0, surface.GetPixel(17, 10).A);
             Assert.Equal(0, surface.GetPixel(16, 11).A);
         }
